The user list always comes back whole: the class accepts a page index and exposes record and page counts, but nothing ever uses or fills them. Callers showing users a page at a time need a chosen page returned, together with the total row and page counts.

Today GetRfa_Tb_UserDs builds a plain SELECT over [Rfa_Tb_User] and hands whatever oDataSet returns straight back. The class already carries pageIndex, recordCount and pageCount with public accessors, and PageIndex can be set. But none of the query code reads the index or writes the counts. RecordCount and PageCount therefore always report 0, and a caller that wants one screen of users has to slice the DataSet itself.

I want to add a page size that the caller sets. A size of 0, the default, means no paging, so the existing call that expects the UserName column to read u7, u8 still gets every row in the same order. When the size is positive, the query gets ORDER BY Rfa_Tb_User.Id, so pages are stable between calls. After loading, recordCount holds the total number of rows and pageCount is the ceiling of that total divided by the size. Every row outside the requested page is then removed from the returned table. I slice in memory rather than writing OFFSET/FETCH or ROW_NUMBER SQL. That keeps the one query and its column list unchanged and needs no separate COUNT statement. It also doesn't depend on which SQL Server paging syntax the database supports. The cost is reading the whole table, which is acceptable for a user table.

The edge cases are these. A PageIndex below 1 is treated as page 1. A page past the end leaves an empty table but still reports the true counts. An empty table gives 0 records and 0 pages. Rows are removed from the end backwards so the indexes don't shift under the loop. The doc comment on GetRfa_Tb_UserDs says it returns every row, so it has to be corrected to mention paging.

Here is an example with five user rows, PageSize 2 and PageIndex 3. Today all five rows come back and RecordCount and PageCount are both 0. With the change, RecordCount is 5 and PageCount is 3. The first kept position is 4, so only the row with the highest Id remains. With PageSize left at 0, the result is identical to today, and the counts stay untouched. A test should cover both of these cases.

@@ -70,8 +70,19 @@
         }
 
         /// <summary>
+        /// Rows per page for GetRfa_Tb_UserDs; 0 (the default) returns every row unpaged.
+        /// </summary>
+        private int pageSize;
+        public int PageSize
+        {
+            set { this.pageSize = value; }
+        }
+
+        /// <summary>
         /// Returns all nineteen columns of every user row with no WHERE clause, including the
-        /// UserPwd column exactly as stored and rows with any DeleteFlag value.
+        /// UserPwd column exactly as stored and rows with any DeleteFlag value. When PageSize is
+        /// positive, rows are ordered by Id, RecordCount and PageCount are filled, and only the
+        /// rows of page PageIndex (values below 1 mean page 1) are kept.
         /// </summary>
         public DataSet GetRfa_Tb_UserDs()
         {
@@ -102,7 +113,20 @@
             #endregion
 
             DataService ds = new DataService(AppConfiguration.ConnectionString);
-            return ds.oDataSet(strsql);
+            DataSet result = ds.oDataSet(this.pageSize > 0 ? strsql + " ORDER BY Rfa_Tb_User.Id" : strsql);
+            if (this.pageSize > 0)
+            {
+                DataTable table = result.Tables[0];
+                this.recordCount = table.Rows.Count;
+                this.pageCount = (this.recordCount + this.pageSize - 1) / this.pageSize;
+                int first = (Math.Max(this.pageIndex, 1) - 1) * this.pageSize;
+                // 从后往前删除，避免下标移动
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (i < first || i >= first + this.pageSize) table.Rows.RemoveAt(i);
+                }
+            }
+            return result;
         }
 
         /// <summary>
